Five of the matcher preparation methods handle nodes with nothing to match inside: ignore protection, enable option, clustered, and the procedure and result forms of allocate cursor. Each one assigns the cast node to a local that is never read, then calls the factory with an empty argument list split over two lines. The local looks like a leftover, although its cast is the only check on the node's type. State that check once, with its purpose clear, and simplify the five methods. Matchers, exception types and method signatures must stay as they are.

The five methods PrepareIgnoreProtectionMatcher, PrepareEnableOptionMatcher, PrepareClusteredMatcher, PrepareAllocateCursorProcedureMatcher and PrepareAllocateCursorResultMatcher all have the same body. Each casts xP to its own node type, stores the result in a local such as hvClustered, and returns a factory call with no arguments. Nothing reads the local afterwards, and the closing parenthesis of the empty argument list sits on a line of its own.

The cause is a shape that suits nodes with fields. There the local is needed, because each argument reads a property from it, and one argument per line is readable. For a node with no matched field the same shape leaves a dead variable and an empty list. The cast still matters, though, because it throws InvalidCastException when a node of another type arrives. Someone tidying unused variables could easily delete that line and lose the check without noticing.

The comments show the same strain. The summaries on the ignore protection, enable option and allocate cursor procedure methods each mention the cast in different words, while those on PrepareClusteredMatcher and PrepareAllocateCursorResultMatcher do not mention it at all. I want the explanation in one place, next to the code that performs the check, and a short pointer to it from each of the five methods.

So I add a small private static method, RequireNodeType, with the expected node type as its type parameter. It performs the cast and returns nothing. Each of the five methods then reads as two statements: require the node type, then return the factory's matcher. The name says why the line exists, which the unused local never did. The helper still holds the cast in a local, but that now happens once, directly under a comment that explains it.

I considered folding the factory call into the helper as well, by passing it a delegate. That would reduce each method to a single statement, but it adds a lambda to every call and hides the factory call that the reader is looking for. If a method group were passed instead, Factory would also be read before the cast rather than after it. A plain check followed by a plain call keeps the present order and is easier to step through.

I also considered replacing the cast with an is test and an explicit throw. That would need its own exception text, and it would treat null differently, since an is test on null is false whereas a cast of a null reference to a class type succeeds. Keeping a real cast inside the helper avoids both differences. I leave the type parameter unconstrained, because a constraint would assert something about the node types that the cast itself does not need.

Take an HvClustered instance passed to PrepareClusteredMatcher. Today the cast succeeds, the local is ignored, and CreateHvClusteredMatcher is called with no arguments. With the helper, RequireNodeType<HvClustered> makes the same cast and the same factory call follows. If an HvEnableOption instance is passed to that method instead, today the cast throws InvalidCastException before the factory is reached. The new code throws the same exception type, also before the factory call. The one visible difference is an additional helper frame that may appear in the stack trace.

A null xP needs a moment's thought. The node types are probably all classes, in which case (HvClustered)xP lets null through today and the factory still builds a matcher. The generic cast behaves the same way for a class type argument, so null still reaches the factory call. I am not adding a guard, because that would change a result in what is meant to be a pure simplification. The helper's comment records this behaviour so that nobody assumes the check covers null.

The five public signatures stay exactly as they are, including the ctxt parameter that these methods do not use. They are virtual, so subclasses may override them, and the matcher processors for other SQL dialects declare methods with the same xP and ctxt parameters. The comment at the top also needs care: it says that all methods are virtual, which stops being true once a private static helper exists. I narrow that statement to the Prepare...Matcher methods, and I add that nodes with no matched field only have their type checked.

A test should pin two things for each of the five methods. Given its own node type, the method returns the matcher that the factory supplies. Given a different node type, it throws InvalidCastException and the factory method is never called. The second case matters most, because it protects the line that used to look disposable. A wrong type argument copied from a neighbouring method would also fail the first case, since the correct node would then be rejected.

@@ -5,8 +5,10 @@
  * on Factory. Required fields go through PrepareTypeMatcher or PrepareAtomValueMatcher, and lists
  * go through PrepareCompoundSequenceTypeMatcher. Optional fields are wrapped by
  * PrepareOptionTypeMatcher around an inner matcher, or around null when the field has no value.
- * Every call passes the same ctxt down, and all methods are virtual so a subclass can replace the
- * matcher for one node kind.
+ * Nodes with no matched field only have their type checked, through RequireNodeType, before the
+ * factory is called without arguments. Every call that prepares a child passes the same ctxt down,
+ * and all Prepare...Matcher methods are virtual so a subclass can replace the matcher for one node
+ * kind.
  */
 using System;
 using Zenletia.Common.AST;
@@ -48,14 +50,12 @@
         }
 
         /// <summary>
-        /// None of the node's content is passed to the factory, so the matcher is built with no
-        /// arguments. The cast still throws InvalidCastException for any other node type.
+        /// No field is matched; <see cref="RequireNodeType{TNode}"/> checks the node type.
         /// </summary>
         public virtual IMatcher PrepareIgnoreProtectionMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var hvIgnoreProtection = (HvIgnoreProtection)xP;
-            return this.Factory.CreateHvIgnoreProtectionMatcher(
-            );
+            RequireNodeType<HvIgnoreProtection>(xP);
+            return this.Factory.CreateHvIgnoreProtectionMatcher();
         }
 
         /// <summary>
@@ -142,14 +142,12 @@
         }
 
         /// <summary>
-        /// No field of the node reaches the factory, so the matcher takes no arguments. Only the
-        /// cast's type check depends on the input.
+        /// No field is matched; <see cref="RequireNodeType{TNode}"/> checks the node type.
         /// </summary>
         public virtual IMatcher PrepareEnableOptionMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var hvEnableOption = (HvEnableOption)xP;
-            return this.Factory.CreateHvEnableOptionMatcher(
-            );
+            RequireNodeType<HvEnableOption>(xP);
+            return this.Factory.CreateHvEnableOptionMatcher();
         }
 
         /// <summary>
@@ -214,14 +212,12 @@
         }
 
         /// <summary>
-        /// The matcher is built with no arguments because nothing from the node is handed to the
-        /// factory.
+        /// No field is matched; <see cref="RequireNodeType{TNode}"/> checks the node type.
         /// </summary>
         public virtual IMatcher PrepareClusteredMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var hvClustered = (HvClustered)xP;
-            return this.Factory.CreateHvClusteredMatcher(
-            );
+            RequireNodeType<HvClustered>(xP);
+            return this.Factory.CreateHvClusteredMatcher();
         }
 
         /// <summary>
@@ -478,23 +474,32 @@
         }
 
         /// <summary>
-        /// The matcher is built with no arguments, so nothing beyond the cast depends on the node.
+        /// No field is matched; <see cref="RequireNodeType{TNode}"/> checks the node type.
         /// </summary>
         public virtual IMatcher PrepareAllocateCursorProcedureMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var hvAllocateCursorProcedure = (HvAllocateCursorProcedure)xP;
-            return this.Factory.CreateHvAllocateCursorProcedureMatcher(
-            );
-        }
-
-        /// <summary>
-        /// Like the procedure variant, this produces a matcher from no arguments.
+            RequireNodeType<HvAllocateCursorProcedure>(xP);
+            return this.Factory.CreateHvAllocateCursorProcedureMatcher();
+        }
+
+        /// <summary>
+        /// No field is matched; <see cref="RequireNodeType{TNode}"/> checks the node type.
         /// </summary>
         public virtual IMatcher PrepareAllocateCursorResultMatcher(ICompound xP, IPrepareContext ctxt)
         {
-            var hvAllocateCursorResult = (HvAllocateCursorResult)xP;
-            return this.Factory.CreateHvAllocateCursorResultMatcher(
-            );
+            RequireNodeType<HvAllocateCursorResult>(xP);
+            return this.Factory.CreateHvAllocateCursorResultMatcher();
+        }
+
+        /// <summary>
+        /// Type check for nodes that have no matched field. Their factory methods take no
+        /// arguments, so this cast is the only use made of the node. It throws
+        /// InvalidCastException when xP is of another type. A null xP passes when TNode is a
+        /// class, as it does with a direct cast.
+        /// </summary>
+        private static void RequireNodeType<TNode>(ICompound xP)
+        {
+            var node = (TNode)xP;
         }
 
     }
